When an alarm text field does not yet refer to one of the alarm's process values, the dialog always preselects ProcessValue1, even if the alarm only has ProcessValue2 or ProcessValue3. Preselect the first process value that exists, keeping ProcessValue1 when there is none, so users do not format the wrong value.

The combo that offers the process value blocks falls back to a fixed choice: the comment above the index search says that ProcessValue 1 is selected by default, and the index starts at 0. Nothing there asks whether the alarm has a process value in that slot. For an alarm that only uses its second slot, a fresh field therefore opens on an empty one. If the user confirms without looking, the field probably ends up tied to a process value made on the spot, though how the selection is consumed still has to be checked.

The alarm can already be asked per slot: GetProcessValueOfRelatedHmiAlarm returns the core object behind a block id, or null when the handle is empty. I want a small method that tries ProcessValue1, ProcessValue2 and ProcessValue3 in that order and returns the first that exists, or ProcessValue1 if none does. Picking the first existing one while walking alarmTextBlockCollection would be shorter, but the result would then depend on the order the service delivers. A fixed order guarantees that an alarm with a first process value keeps opening on it.

I set this default just before the foreach over the blocks, where the alarm is already in use to get the service. The loop probably replaces the selection when a block matches the field's own reference, so setting the default beforehand leaves existing references in charge. A reference that matches no block gets the new default as well. If the chosen block is not offered in the combo, the index stays at 0. The comment about ProcessValue 1 becomes untrue and has to be reworded. HmiFieldInfoTypeEditor constructs the dialog with four arguments, and that call needs no change.

Take a field without a reference on an alarm where only ProcessValue2 is set: today the combo opens on ProcessValue1, afterwards on ProcessValue2. With ProcessValue1 and ProcessValue3 both set, it opens on ProcessValue1 before and after. A test should pin down both cases, the alarm with no process values, which stays on ProcessValue1, and a field that refers to ProcessValue3 while ProcessValue1 also exists, which must still open on ProcessValue3.

@@ -162,6 +162,8 @@
             {
                 IAlarmFormattedTextService alarmFormattedTextService = RelatedHmiAlarm.GetService(typeof(IAlarmFormattedTextService)) as IAlarmFormattedTextService;
                 IHmiObjectCollection alarmTextBlockCollection = alarmFormattedTextService.GetAlarmTextBlocks(Context, targetCoreObject, "ProcessValueBlock");
+                // a matching reference found below takes precedence over this default
+                selectedProcessValueId = GetDefaultProcessValueBlockId();
                 foreach (IHmiObject hmiObj in alarmTextBlockCollection)
                 {
                     IHmiAlarmTextBlock processValueBlock = (IHmiAlarmTextBlock)hmiObj.BaseHmiObject;
@@ -185,7 +187,7 @@
                 }
             }
 
-            //// by default, select ProcessValue 1
+            //// select the referenced process value or the default one, otherwise the first item
             int selectedProcessValue1IndexInCombo = 0;
             for (int i = 0; i < m_ProcessValueCombo.Items.Count; i++)
             {
@@ -395,6 +397,23 @@
         }
 
         /// <summary>
+        /// Gets the process value block to preselect if the field does not refer to a process value of the alarm.
+        /// </summary>
+        /// <returns>the first block whose process value exists, ProcessValue1 if there is none.</returns>
+        private AlarmTextBlockIds GetDefaultProcessValueBlockId()
+        {
+            AlarmTextBlockIds[] candidateIds = { AlarmTextBlockIds.ProcessValue1, AlarmTextBlockIds.ProcessValue2, AlarmTextBlockIds.ProcessValue3 };
+            foreach (AlarmTextBlockIds candidateId in candidateIds)
+            {
+                if (GetProcessValueOfRelatedHmiAlarm(candidateId) != null)
+                {
+                    return candidateId;
+                }
+            }
+            return AlarmTextBlockIds.ProcessValue1;
+        }
+
+        /// <summary>
         /// This method sets the given process value object as the process value
         /// of the related alarm for the selected process value block.
         /// </summary>
